Dragging the boundary between two panes resizes them wrongly. A drag can start from chart space above the first pane, or left of it in a horizontal chart, where there is no boundary. Once a drag starts, the panes jump to a size taken from the absolute mouse position, and in a horizontal chart the left pane shrinks as the mouse moves right. Hidden panes are also treated as neighbours. A drag should start only in the gap between two adjacent visible panes, leave their sizes alone until the mouse moves, and then follow it.

FindTrackAt is meant to offer a boundary only when the point lies in a gap between panes, and its comment says so. The test inside the loop is weaker than that. In the vertical layout it asks only that the current pane starts below y and that x is within that pane's span. It never compares y with the previous pane. The horizontal branch has the same hole, with rc.X > x as its only check along the drag direction.

That lets a point above the first pane through. Suppose the first pane runs from y 20 to 70 and the second from 90 to 240, and the point is at y 10, inside the chart area. The first pane does not contain it and has no predecessor, so the loop moves on. The second pane starts at 90, which is greater than 10, so a track for the pair comes back. If tracking then runs at that point, y is clamped to 20, P comes out as 0 and is raised to 1% of the total, so the first pane all but disappears. Requiring y to be at or past the previous pane's bottom edge closes this: 10 is not at least 70, so the result is null.

The second fault is in MouseTracking. It treats the mouse position as an absolute share of the union of both rectangles, and that union includes the gap. Nothing relates the result to the proportions the panes already have. With the same rectangles and proportions 1 and 3, the union is 220 high. Pressing at y 88 and tracking without moving gives 68 * 4 / 220, about 1.24, so the first pane grows by almost a quarter before the user has dragged anything.

The horizontal branch is worse because it also runs backwards. Any point truly in a gap that the search accepts has the previous pane on its left, since the current pane must start to the right of x. Yet the formula subtracts the mouse share from the total, so the left pane loses proportion as the mouse moves right. Putting the same numbers on the x axis and pressing at x 80 gives 4 - 60 * 4 / 220, about 2.91 for a pane whose proportion was 1. The two panes roughly swap sizes at once, and then move against the mouse.

I want to work from the movement instead. BeginMouseTrack receives the starting coordinates and currently ignores them, so it is the natural place to remember the position along the drag axis and the first pane's proportion. Each later call then adds the distance moved, scaled by the total proportion over the two panes' combined size. The press at 88 with no movement now gives exactly 1. Moving down to 98 gives 1 + 10 * 4 / 200, which is 1.2, or 60 pixels of the 200 the two panes share. That is the ten pixels the mouse travelled.

I considered keeping the absolute mapping and subtracting an offset captured at the start. It would remove the initial jump, but the divisor would still include the gap, so the boundary would trail the mouse a little on long drags. The gap does not grow or shrink with proportion, so it should not be in the scale. The sum of the two widths or heights is the better divisor. It can be read once in the constructor, because the pair's total proportion is held constant during the drag.

With that divisor, both directions share one formula. The gap test guarantees that the first pane is left of or above the second, so moving right or down always gives it more. The clamping of x and y to the union is no longer needed, because the existing 1% and 99% limits already bound the result. Both values are taken from the start of the drag, so overshooting a limit and coming back does not accumulate error.

Hidden panes need to be skipped before anything else in the loop. Today a hidden pane's rectangle can make the search return null, and the pane can become the previous one, so a drag would trade proportion with something nobody sees. Skipping it leaves the last visible pane as the neighbour, which is the one actually on the other side of the gap.

Two edge cases matter. If both panes have no size along the axis, their sum is zero, so I keep the divisor at 1 or more. A pane already below 1% of the pair's total is still lifted to that limit on the first tracking call, as the existing limits do now. I am also relying on BeginMouseTrack being called before MouseTracking, with coordinates in the same space. The interface's shape suggests this, but it should be checked in the code that drives the mouse.

Tests should cover a point above the first pane, one left of it in the horizontal layout, one in a real gap, and a hidden pane between two visible ones. For the track itself, they should pin down that starting without moving leaves 1 and 3 unchanged, that ten pixels gives 1.2 and 2.8 in either layout, and that a far overshoot stops at 1% or 99% of the total.

@@ -241,8 +241,8 @@
 
         internal PaneBoundaryTrack FindTrackAt(int x, int y)
         {
-            // Returns null outside the chart area or inside any pane, so only a point in a gap
-            // between panes can start a boundary drag.
+            // Returns null outside the chart area or inside a visible pane, so only a point in a
+            // gap between visible panes can start a boundary drag.
             if (!Ambient.ScaleInfo.m_rcChart.Contains(x, y))
                 return null;
 
@@ -250,6 +250,10 @@
             Pane previous = null;
             foreach (Pane pane in this)
             {
+                // A hidden pane has no boundary to drag and is never anyone's neighbour.
+                if (!pane.Visible)
+                    continue;
+
                 Rectangle rc = pane.BoundingRectangle;
                 if (rc.Contains(x, y))
                     return null;
@@ -258,17 +262,16 @@
                 {
                     if (horizontal)
                     {
-                        // Horizontal layout: the gap belongs to the first pane after the first one
-                        // that starts right of x while y lies strictly within that pane's vertical
-                        // span. It is tracked against the pane just before it in collection order.
-                        if (rc.X > x && y > rc.Y && y < rc.Bottom)
+                        // Horizontal layout: x must lie between the right edge of the previous
+                        // visible pane and the left edge of this one, with y strictly within this
+                        // pane's vertical span.
+                        if (x >= previous.BoundingRectangle.Right && x < rc.X && y > rc.Y && y < rc.Bottom)
                             return new PaneBoundaryTrack(previous, pane, horizontal);
                     }
                     else
                     {
-                        // Vertical layout: the same test with the axes swapped, using a pane that
-                        // starts below y while x lies within its horizontal span.
-                        if (rc.Y > y && x > rc.X && x < rc.Right)
+                        // Vertical layout: the same test with the axes swapped.
+                        if (y >= previous.BoundingRectangle.Bottom && y < rc.Y && x > rc.X && x < rc.Right)
                             return new PaneBoundaryTrack(previous, pane, horizontal);
                     }
                 }
@@ -405,7 +408,15 @@
         /// </summary>
         Pane first;
         Pane second;
-        Rectangle bounds;
+        /// <summary>
+        /// Combined size of the two panes along the drag axis, without the gap between them.
+        /// </summary>
+        int extent;
+        /// <summary>
+        /// Mouse coordinate along the drag axis and proportion of the first pane at drag start.
+        /// </summary>
+        int startPosition;
+        double startProportion;
         /// <summary>
         /// The two panes' combined proportion is fixed when the track is created and is preserved
         /// on every move.
@@ -418,9 +429,11 @@
             first = firstPane;
             second = secondPane;
             this.totalProportion = first.Proportion + second.Proportion;
-            // Drag positions are mapped onto the union of both panes, captured once when the track
-            // is created.
-            bounds = Rectangle.Union(firstPane.BoundingRectangle, secondPane.BoundingRectangle);
+            // Captured once when the track is created, and kept at 1 or more because mouse moves
+            // are divided by it.
+            Rectangle rcFirst = firstPane.BoundingRectangle;
+            Rectangle rcSecond = secondPane.BoundingRectangle;
+            extent = Math.Max(1, horizontal ? rcFirst.Width + rcSecond.Width : rcFirst.Height + rcSecond.Height);
             this.horizontal = horizontal;
         }
 
@@ -466,43 +479,18 @@
 
         UITrackDirection IUIObjectTrack.BeginMouseTrack(int x, int y)
         {
+            startPosition = this.horizontal ? x : y;
+            startProportion = first.Proportion;
             // Reports Horizontal as the direction regardless of the horizontal field.
             return UITrackDirection.Horizontal;
         }
 
         void IUIObjectTrack.MouseTracking(int x, int y)
         {
-            double P = 0.0;
-            if (this.horizontal)
-            {
-                // The coordinate is clamped to the span of bounds before it is converted into a
-                // share of the proportion.
-                if (x < bounds.X)
-                {
-                    x = bounds.X;
-                }
-                if (x > bounds.Right)
-                {
-                    x = bounds.Right;
-                }
-                // Moving right gives the first pane less: with total 2, X 0 and Width 200, x=50
-                // gives P = 2 - 50*2/200 = 1.5.
-                P = this.totalProportion - ((x - bounds.X) * this.totalProportion) / (double)bounds.Width;
-            }
-            else
-            {
-                if (y < bounds.Y)
-                {
-                    y = bounds.Y;
-                }
-                if (y > bounds.Bottom)
-                {
-                    y = bounds.Bottom;
-                }
-                // Moving down gives the first pane more: with total 2, y a quarter of the way down
-                // gives P = 0.5.
-                P = (y - bounds.Y) * this.totalProportion / (double)bounds.Height;
-            }
+            // The first pane lies left of or above the second, so moving right or down gives it
+            // more: with total 4 and extent 200, a move of 50 adds 1 to its starting proportion.
+            int moved = (this.horizontal ? x : y) - startPosition;
+            double P = startProportion + moved * this.totalProportion / (double)extent;
             // Keeps each pane at 1% or more of the total: with total 2, P is limited to
             // 0.02..1.98.
             P = Math.Min(Math.Max(P, this.totalProportion * 0.01), this.totalProportion * 0.99);
